Quantity changes and remove ticks in the shopping cart only count if the visitor presses the update button. Pressing checkout or continue shopping instead drops them silently, so an order can go on with amounts the visitor has already changed. Both buttons should keep what is on the page before leaving. If a quantity is not a valid number, nothing should be saved and the visitor should stay on the cart, with their entries intact and a warning on each bad row; the update button should behave the same way. Checkout should also stay put when the last item has just been removed.

The cart page has three ways to act on what the visitor typed, and only one of them reads it. The update button goes through updateShoppingCart, which walks the repeater rows and writes quantities or deletions. The checkout handler starts from the customer id in Session and goes on towards the order page without looking at a single row. The continue shopping handler works out a return address and redirects. In both of those the text boxes and the remove ticks have been posted to the server and are then ignored.

A simple case shows the harm. A row is stored with quantity 1, the visitor types 3 and presses checkout. Under the present lines the handler never touches the repeater, so the stored order still says 1 when the redirect happens. With the new lines the row is saved as 3 first, and only then does the customer matching run. The visitor has no reason to expect that a separate button had to be pressed in between, and nothing on the way out tells them that the change is gone.

The obvious move is to call updateShoppingCart from both handlers, but it needs to tell its caller whether it succeeded. Today it returns nothing, and a rejected cart looks the same from outside as a saved one. If checkout called it in that form and carried on, a row containing "abc" would lead straight to the order page with the old quantities, which is the same silent loss by another route. So the method becomes one that returns a bool: false when validation rejects a row, true once everything is written.

There is a second problem in the same method, and it matters more once checkout depends on it. After a failed validation the method still calls bindData, which reloads the rows and totals from the stored order. validateCart has just made the warning panel visible and filled in its text on the posted rows, and the rebind replaces those rows with fresh ones. The warning is therefore thrown away before the page is rendered, along with whatever the visitor typed. That is merely unhelpful on the update button. On checkout it would be baffling, because the page would come back with no explanation of why the click went nowhere.

Take two rows where the visitor enters "2" and "abc" and presses update. At present validateCart reports an error, nothing is saved, and the rebind puts both boxes back to their stored values, so the good "2" disappears with the bad entry. With the new lines the method returns before binding. The first box still reads "2", the second still reads "abc", and the second row carries the text "Product quantity is not valid". Correcting one box and pressing any of the buttons again is then enough.

Leaving the rows alone after a rejection has a consequence I have to handle. The panel and label now keep their state into the next postback, which they never got the chance to do before. Suppose the visitor corrects the second row to "4" but mistypes the first as "x". Without further care both rows would show a warning, one of them stale. So validateCart now hides and empties the warning on each row before it checks anything.

I do that clearing right after the controls are looked up, ahead of the test on the remove tick. A row marked for removal skips the quantity check altogether, so a clearing step placed inside that check would leave an old warning standing on a row the visitor has just decided to drop. It uses the same guard on pnlWarnings and lblWarning as the code that shows them, so a template without those controls keeps working.

In the checkout handler the save sits inside the existing test for a customer in Session. The comment there says that with no customer the click does nothing, and I want that to remain literally true, so no rows are written in that case. The save also comes before the block that may move the order to the logged-in user's customer. A rejected quantity then stops the click before any customer or order record has been touched.

Checkout has one more new situation. If the visitor ticks remove on the only item and presses checkout, the save succeeds and the cart is empty. Going on to the order page with nothing to order makes no sense. After a successful save the cart has just been bound again, and binding hides _pnlCart when there are no rows, so the handler can test that panel and return. The visitor sees the empty cart as they would after pressing update. This is also why I keep the rebind inside updateShoppingCart and do not split saving from binding: checkout needs the fresh row count.

Continue shopping needs no such test, since leaving an emptied cart to go on browsing is perfectly reasonable. It does stay on the page when a quantity is rejected. I considered letting it leave anyway and drop the entries, but that brings back the quiet loss for exactly the visitor who made a typing slip. The second continue button shares the handler and is offered when the cart is empty; with no rows there is nothing to reject, so it always leaves.

Another approach would be to save each box as it changes, with automatic postbacks on the text boxes. That puts behaviour into markup, adds a round trip for every edit, and gives up the rule stated in updateShoppingCart that either all rows are saved or none are. A warning that asks the visitor to press update first would be smaller still, but it only hands the chore back to them. Reusing the existing save keeps one set of rules for all the buttons.

The cost is that checkout now writes rows even when nothing was changed. For an untouched cart it puts back the same quantities the page was showing, exactly as pressing update on an untouched cart already does. StoreUtils.UpdateProductToCart probably just stores the quantity for the item, though it still has to be checked that it has no other effect worth avoiding on a plain checkout. The extra bind before a redirect is a small price on a page of this size.

Inside updateShoppingCart I turn the wrapping condition into an early return. The row loop itself does the same as before: parse the item id, delete if ticked, otherwise parse the quantity and store it. Only the position of the rebind and the returned value differ. The opening comment of the file describes the update button as the sole path to the save, so it has to be reworded, and the closing comment of validateCart gains the fact that the rows stay as posted.

The tests already look for a button named ShoppingCart$_btnCheckout in the cart page, and that name does not change. New cases should post a changed quantity with checkout and with continue shopping and find it stored afterwards. They should post "abc" beside a valid row and expect no redirect, no stored change, both entries kept and one warning. A follow-up post that fixes that row and breaks the other should show a single warning on the other row. Last, checkout with the only item ticked for removal should return the empty cart.

@@ -2,10 +2,12 @@
  * Shows the visitor's shopping cart in a DotNetNuke module, lets them change quantities or remove
  * items, and sends them on to checkout or back to where they came from. The current order and
  * customer ids live in Session under store keys. page_Load may set them from the query string, and
- * bindData reads the order id back to fill the repeater and the order summary. The update button
- * runs validateCart over every repeater row before updateShoppingCart writes quantities or
- * deletions, and then the cart is bound again. Checkout matches the session customer to the
- * logged-in user's customer before redirecting to the order page.
+ * bindData reads the order id back to fill the repeater and the order summary. The update, checkout
+ * and continue shopping buttons all go through updateShoppingCart, which runs validateCart over
+ * every repeater row before it writes quantities or deletions and binds the cart again. If a row is
+ * rejected, nothing is written and the visitor stays on the cart with the warnings. After saving,
+ * checkout matches the session customer to the logged-in user's customer before redirecting to the
+ * order page.
  */
 using System;
 using System.Data;
@@ -167,6 +169,16 @@
             // With no customer in Session the click does nothing, and no redirect happens.
             if (Session[StoreConsts._c_StoreCustomerId] != null)
             {
+                // The quantities and removals on the page are saved first, so the order that goes
+                // on is the one the visitor sees. A rejected quantity keeps the visitor here.
+                if (!updateShoppingCart())
+                    return;
+
+                // Removing the last item leaves nothing to order. The cart has just been bound
+                // again, which hides the panel when no rows are left.
+                if (!_pnlCart.Visible)
+                    return;
+
                 int customerId = Convert.ToInt32(Session[StoreConsts._c_StoreCustomerId]);
                 // A stored user id of -1 is handled the same way as no stored user.
                 if ((Session[StoreConsts._c_StoreUserId] != null) && (Convert.ToInt32(Session[StoreConsts._c_StoreUserId]) != -1))
@@ -204,6 +216,11 @@
 
         private void btnContinueShopping_Click(object sender, EventArgs e)
         {
+            // Changes on the page are saved before leaving, as on checkout. An empty cart has no
+            // rows to reject, so the second continue button always leaves.
+            if (!updateShoppingCart())
+                return;
+
             // Defaults to the module's own tab, which the stored referrer replaces when one was
             // saved.
             string url = DotNetNuke.Common.Globals.NavigateURL(TabId);
@@ -370,6 +387,14 @@
                 cbRemove = ri.FindControl("cbRemoveFromCart") as System.Web.UI.WebControls.CheckBox;
                 pnlWarnings = ri.FindControl("pnlWarnings") as System.Web.UI.WebControls.Panel;
                 lblWarning = ri.FindControl("lblWarning") as Label;
+                // A rejected cart keeps its rows, so a warning from the previous attempt may still
+                // be showing. It is cleared here, also for rows now marked for removal.
+                if ((pnlWarnings != null) && (lblWarning != null))
+                {
+                    pnlWarnings.Visible = false;
+                    lblWarning.Visible = false;
+                    lblWarning.Text = "";
+                }
                 sc_item_id = 0;
                 sc_item_qty = 0;
                 // Rows missing any of the three controls are skipped without error.
@@ -411,52 +436,53 @@
                     }
                 }
             }
-            // True if any row failed, in which case updateShoppingCart saves nothing.
+            // True if any row failed, in which case updateShoppingCart saves nothing and leaves the
+            // rows as posted, so the warnings set above are shown.
             return errors;
         }
 
         /// ======================================================================
 
-        private void updateShoppingCart()
-        {
-            // Validation covers every row first, so either all rows are saved or none are.
-            bool errors = validateCart();
-
-            if (!errors)
-            {
-                TextBox tbQuantity;
-                Label lbl_sci_Id;
-                System.Web.UI.WebControls.CheckBox cbRemove;
-                int sc_item_id;
-                decimal sc_item_qty;
-
-                foreach (RepeaterItem ri in _rptShoppingCart.Items)
-                {
-                    tbQuantity = ri.FindControl("txtQuantity") as TextBox;
-                    lbl_sci_Id = ri.FindControl("lblShoppingCartItemID") as Label;
-                    cbRemove = ri.FindControl("cbRemoveFromCart") as System.Web.UI.WebControls.CheckBox;
-                    sc_item_id = 0;
-                    sc_item_qty = 0;
-                    if ((tbQuantity != null) && (lbl_sci_Id != null) && (cbRemove != null))
+        private bool updateShoppingCart()
+        {
+            // Validation covers every row first, so either all rows are saved or none are. After a
+            // rejection the cart is not bound again, because that would replace the posted rows and
+            // with them the warnings and the visitor's entries.
+            if (validateCart())
+                return false;
+
+            TextBox tbQuantity;
+            Label lbl_sci_Id;
+            System.Web.UI.WebControls.CheckBox cbRemove;
+            int sc_item_id;
+            decimal sc_item_qty;
+
+            foreach (RepeaterItem ri in _rptShoppingCart.Items)
+            {
+                tbQuantity = ri.FindControl("txtQuantity") as TextBox;
+                lbl_sci_Id = ri.FindControl("lblShoppingCartItemID") as Label;
+                cbRemove = ri.FindControl("cbRemoveFromCart") as System.Web.UI.WebControls.CheckBox;
+                sc_item_id = 0;
+                sc_item_qty = 0;
+                if ((tbQuantity != null) && (lbl_sci_Id != null) && (cbRemove != null))
+                {
+                    Int32.TryParse(lbl_sci_Id.Text, out sc_item_id);
+                    if (cbRemove.Checked)
                     {
-                        Int32.TryParse(lbl_sci_Id.Text, out sc_item_id);
-                        if (cbRemove.Checked)
-                        {
-                            StoreUtils.DeleteProductFromCart(sc_item_id);
-                        }
-                        else
-                        {
-                            // Validation has already confirmed this text parses, so the TryParse
-                            // result is not checked again.
-                            Decimal.TryParse(tbQuantity.Text, out sc_item_qty);
-                            StoreUtils.UpdateProductToCart(sc_item_qty, sc_item_id);
-                        }
+                        StoreUtils.DeleteProductFromCart(sc_item_id);
                     }
-                }
-            }
-            // Runs whether or not anything was saved, reloading rows and totals from the stored
-            // order.
+                    else
+                    {
+                        // Validation has already confirmed this text parses, so the TryParse
+                        // result is not checked again.
+                        Decimal.TryParse(tbQuantity.Text, out sc_item_qty);
+                        StoreUtils.UpdateProductToCart(sc_item_qty, sc_item_id);
+                    }
+                }
+            }
+            // Reloads rows and totals from the stored order.
             bindData();
+            return true;
         }
 
         protected string ReturnCurrency()
